The meter tree can only be exported whole, and its "dt" is the time of the latest refresh of any M225. Someone who needs one device gets every device, with a time that may belong to another, so stale data can look fresh. Let callers export the tree of a single M225 in the same PLC_TREE format, with "dt" giving that device's own last refresh, and let them ask for that time directly. A device never refreshed, or cleared since, should give an empty "dt", no M225 element and no time. The full export must stay as it is.

The store keeps meters per M225 id, but the export does not offer that granularity. CollectXml takes no arguments, and its loop visits every entry of _m225List. A caller interested in one device has to take the whole document and discard most of it. With many devices that means more work and more bytes than the question deserves, although the data is already split by id.

The larger problem is the time. TreeDt is one static value, and PurgeBuffer sets it to DateTime.Now whichever device is being purged. The comment beside that assignment says so plainly: a purge of any device moves it. So the root "dt" answers when anything last changed, and nothing records when a particular device was refreshed. Filtering the document afterwards cannot repair this, because the information is never kept.

Take two devices. Device 1 is purged on 1 February 2024 at 10:00:00 and device 2 at 10:05:00. Today the only export carries dt "01/02/2024 10:05:00" and both M225 elements, so device 1 looks five minutes fresher than it is. With the change, exporting device 1 gives dt "01/02/2024 10:00:00" and a single M225 element with id 1. The full export still gives 10:05:00 and both elements.

The missing piece is a time per device, so I add a fourth SortedList, _m225TreeDt, from M225 id to the local time of its latest purge. I could put the time into the inner meter list or wrap that list in a new type, but that would change the shape of _m225List and touch code that has nothing to do with this need. A parallel collection is smaller and leaves the meter data alone.

I guard that collection with the _m225List lock and not with a lock of its own. The time and the meters describe the same refresh, and an export must see them together. A separate lock would allow a document with old meters and a new time, and would add another lock to keep in order. The header comment says each collection is guarded by a lock on itself, which stops being true, so I amend it and state the exception at the field as well.

For the export I keep CollectXml without parameters exactly as callers know it and add an overload that takes an id. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and callers built separately against it would break until rebuilt. Both public methods delegate to one private builder with a nullable id, where null means all devices. That keeps a single place that knows the document layout, so the two exports cannot drift apart in format.

Inside the builder only two decisions depend on the id. The first is which time goes into "dt": the shared TreeDt for a full export, or the device's own time for a single one. The second is whether a device in the loop is written or skipped. Skipping inside the existing loop costs a short walk over the other keys, which is trivial next to building XML. In exchange the code that writes a device and its meters stays where it is.

I also expose the time by itself, as a method returning a nullable DateTime for an id. Someone who only wants to know whether a device is stale should not have to build and parse a document. The builder uses the same method while already holding the _m225List lock. That is safe, because a C# lock can be taken again by the thread that holds it, so there is no deadlock and no gap between reading the time and walking the meters.

An id that has never been purged needs a defined answer. I return a valid PLC_TREE document with an empty "dt" and no M225 element, and null from the time query. Throwing would be harsher than the full export, which already writes an empty "dt" when there has been no purge. The existing comment notes that ParseXml reads that value back as null, so a reader should get an empty list and no time. A device that was purged with nothing staged is a different case: it has a key and a time, so it appears as an M225 element without meters.

Clear has to forget the per-device times along with the meters. If it only reset TreeDt, a single export after Clear would carry an old time over an empty tree, which is precisely the misleading freshness I want to remove. In PurgeBuffer I take DateTime.Now once and store the same value in both places, so that right after a purge the shared time and that device's time agree exactly and cannot fall on different sides of a second.

Nothing changes in the document format. The root name, the "dt" attribute and its FormatDtString text are the same in both exports, and the single export is simply a tree with at most one device. Existing readers should therefore need no change. The written time has a resolution of one second, while the query returns the full DateTime, so a comparison between the two has to allow for the lost fraction.

A test should purge two devices at distinct times and check that each single export holds only its own id and its own time, while the full export holds both devices and the later time. It should cover an unknown id, giving an empty "dt", no M225 element and a null time, and a device purged with an empty buffer, giving an element without meters. It should also call Clear and confirm that the earlier times are gone. Since the state is static, each test should start from Clear.

@@ -2,9 +2,10 @@
  * Keeps a process-wide, in-memory tree of meters for each M225 device and turns it into XML and
  * back. While a topology is read, SetMeterInfoBuffer stages meters per device in a buffer.
  * PurgeBuffer then replaces that device's working set with the staged one, stamps the tree time
- * and bumps the device's topology counter. CollectXml writes the working set as a PLC_TREE
- * document, and ParseXml reads such a document into a new list of PlcTreeM225 records rather than
- * into the static store. All state is static, and each collection is guarded by a lock on itself.
+ * and bumps the device's topology counter. CollectXml writes the working set, or one device of it,
+ * as a PLC_TREE document, and ParseXml reads such a document into a new list of PlcTreeM225 records
+ * rather than into the static store. All state is static, and each collection is guarded by a lock
+ * on itself, except the per-device times, which share the lock of the working set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     /// </summary>
     public class M225MetersTree {
         /// <summary>
-        /// Local time of the latest PurgeBuffer, written as the root "dt" attribute; null until the
-        /// first purge and again after Clear. It is read and written only under the _m225List lock.
+        /// Local time of the latest PurgeBuffer of any device, written as the root "dt" attribute
+        /// of the full tree; null until the first purge and again after Clear. It is read and
+        /// written only under the _m225List lock.
         /// </summary>
         private static DateTime? TreeDt = null;
+        /// <summary>
+        /// Per M225 id, local time of its own latest PurgeBuffer; emptied by Clear. It has no lock
+        /// of its own: it is read and written only under the _m225List lock, so that a time always
+        /// matches the meters it belongs to.
+        /// </summary>
+        private static SortedList<int, DateTime> _m225TreeDt = new SortedList<int, DateTime>();
         /// <summary>
         /// Per M225 id, how many purges have completed for it; GetTopologyReadyCount looks only at
         /// how many keys there are, not at the counter values.
@@ -98,23 +106,60 @@
         /// </summary>
         /// <returns>Массив байт с XML-последовательностью дерева топологии М225</returns>
         public static byte[] CollectXml() {
+            return BuildXml( null );
+        }
+
+        /// <summary>
+        /// Создание Xml-скелета дерева для одной М225.
+        /// Атрибут "dt" содержит время обновления именно этой М225
+        /// </summary>
+        /// <param name="m225Id">Id М225</param>
+        /// <returns>Массив байт с XML; для неизвестной М225 - дерево без устройств и с пустым "dt"</returns>
+        public static byte[] CollectXml( int m225Id ) {
+            return BuildXml( m225Id );
+        }
+
+        /// <summary>
+        /// Время последнего обновления дерева указанной М225
+        /// </summary>
+        /// <param name="m225Id">Id М225</param>
+        /// <returns>Локальное время или null, если М225 еще не обновлялась либо список очищен</returns>
+        public static DateTime? GetTreeDt( int m225Id ) {
+            lock ( _m225List ) {
+                DateTime dt;
+                return _m225TreeDt.TryGetValue( m225Id, out dt ) ? dt : ( DateTime? )null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PLC_TREE document for all devices, or for a single one when an id is given.
+        /// </summary>
+        private static byte[] BuildXml( int? onlyM225Id ) {
             XmlDocument xmlDoc = new XmlDocument();
 
             XmlElement plcTree = xmlDoc.CreateElement( "PLC_TREE" );
 
             XmlAttribute attr;
 
-            // The whole walk and the read of TreeDt happen under the working-list lock, so
+            // The whole walk and the read of the tree time happen under the working-list lock, so
             // PurgeBuffer cannot clear a device's meters midway. With no purge yet, "dt" is empty,
             // which ParseXml reads back as null.
             lock ( _m225List ) {
+                // A single device carries its own time, not the time of the latest purge of any
+                // device. GetTreeDt takes the same lock again, which is safe on one thread.
+                DateTime? dt = onlyM225Id.HasValue ? GetTreeDt( onlyM225Id.Value ) : TreeDt;
+
                 attr = xmlDoc.CreateAttribute( "dt" );
-                attr.Value = TreeDt.HasValue ? TreeDt.Value.ToString( FormatDtString, Culture ) : string.Empty;
+                attr.Value = dt.HasValue ? dt.Value.ToString( FormatDtString, Culture ) : string.Empty;
                 plcTree.Attributes.Append( attr );
 
                 // SortedList enumeration gives ascending M225 ids and, inside each, ascending
                 // meter keys, so the XML order is stable.
                 foreach ( var m225 in _m225List ) {
+                    if ( onlyM225Id.HasValue && m225.Key != onlyM225Id.Value ) {
+                        continue;
+                    }
+
                     XmlElement m225element = xmlDoc.CreateElement( "M225" );
 
                     attr = xmlDoc.CreateAttribute( "id" );
@@ -340,6 +385,7 @@
             }
             lock ( _m225List ) {
                 _m225List.Clear();
+                _m225TreeDt.Clear();
                 TreeDt = null;
             }
         }
@@ -397,8 +443,11 @@
                     // Emptying the buffer means the next topology read starts from nothing.
                     tmpBufStorage.Clear();
 
-                    // A single timestamp serves all devices, so a purge of any device moves it.
-                    TreeDt = DateTime.Now;
+                    // TreeDt serves the full tree, so a purge of any device moves it. The device's
+                    // own time gets the same value and moves only with its own purges.
+                    DateTime now = DateTime.Now;
+                    TreeDt = now;
+                    _m225TreeDt[ m225Id ] = now;
                 }
             }
 
